A guide step can be set to finish when a popup window opens or closes, matched by its configured resource name. The step class defines a special resource name, "anything", which reads as "any window will do", but the show and hide window listeners never honour it. They only complete the step when the window name literally equals the configured name. A step set up with "anything" therefore waits for a window called "anything" that never appears, and the guide stalls. Steps set up this way should complete on any named window, while named steps keep their exact matching.

In Start, when StepCompleteByShowWindow or StepCompleteByHideWindow is set and ResourceName is not null, the step registers for "PopupWindowOnShowNotification" or "PopupWindowOnHideNotification". Each handler turns msg.UserInfo into a string with ObjectConvert.toString(msg.UserInfo, null) and calls HandlerStepComplete only when that string equals this.Config.ResourceName. An inline comment in the show handler states this outright: UserInfo must equal ResourceName exactly.

The class also declares GuideStepResourceNameAnything with the value "anything". Nothing in the two window handlers looks at it, so a step whose ResourceName is "anything" is treated like any other name. The only window that could finish such a step is one literally named "anything". The constant's name, and the fact that it sits on the base step whose listeners handle the window options, both point to a wildcard meaning any window. So the gap is in the matching, not in the configuration. Such a step registers its listener, then ignores every popup, and unless some other trigger completes it, the guide stays on that step with UpdateStatus calling ProcessUpdateStatus forever.

Take a step whose ResourceName is "anything" with StepCompleteByShowWindow set, and a popup that reports UserInfo "ShopWindow". Today win is "ShopWindow", the comparison "ShopWindow" == "anything" is false, and nothing happens. With the fix, the wildcard accepts any non-empty window name, HandlerStepComplete runs, and provided IsGuidingStep holds, StepComplete records the progress. Now take a step whose ResourceName is "ShopWindow". The notification "ShopWindow" matches today and will still match, and "BagWindow" will still be ignored, because the non-wildcard path keeps the plain string equality.

I want the show and hide handlers to share one rule rather than each carrying its own copy, since the two handlers differ only in the notification name. So I put the decision in a small protected method on the step that takes the converted window name and answers whether it is the window this step waits for. Both delegates then call it in place of the inline comparison. Making it protected rather than private lets subclasses such as NPCGuideStep reuse the same rule if they ever check window names themselves. Nothing existing changes name or signature, so code that builds steps through Init and drives them through Start, UpdateStatus and Stop is unaffected.

One option the code suggests is to skip the listener entirely for the wildcard and complete on any show or hide notification regardless of UserInfo. I do not want that. A notification that carries no window name, where ObjectConvert.toString probably gives null, is not evidence that a window opened or closed for the player. Treating it as a match could complete a step on some stray internal post. So the wildcard accepts any non-empty name and rejects null or empty. That keeps the null case exactly as it behaves today: with ResourceName "anything" and win null, the old comparison is false and the new rule is also false.

Another option is to normalise names, for example comparing without regard to case. That would quietly change which windows complete existing named steps, and the task does not call for it. Named steps keep strict ordinal equality through ==, including the odd case where ResourceName is an empty string and a post carries an empty name. Those still match each other as before, because the wildcard check only applies when ResourceName is exactly GuideStepResourceNameAnything.

The registration guard in Start stays as it is. ResourceName "anything" is not null, so the listeners were already registered for wildcard steps. Only the decision inside them was wrong. HandlerStepComplete still filters through IsGuidingStep, so a wildcard step that is not the guide's current step still ignores popups. That matters more now, because a wildcard listener reacts to far more notifications than a named one. The repeat guard in StepComplete, which returns once Status is Complete, also keeps a burst of popups from recording progress twice. The same holds when both the show and hide options are set.

The inline comment in the show handler becomes false as written, so it needs to describe the exception for the wildcard. I also document the constant itself so that the meaning of "anything" for the window completion options is stated where it is declared, instead of being implied only by its name. The new method gets a short summary in the file's existing style. The class header comment only says Start registers completion listeners, which stays true, so it needs no change.

A test should pin down four cases against the new method, or through the handlers with posted notifications. A wildcard step completes on a show notification with a real window name. A wildcard step does not complete when UserInfo is null. A named step completes only on its own name and ignores others. The hide notification follows the same rules as the show one. A further case worth covering is a wildcard step that is not the current guiding step, which must stay untouched when a popup appears, confirming the IsGuidingStep filter still sits in front of the new matching.

Callers outside this class probably never set window names through the step. They configure it and drive its lifecycle. What they will notice is only that steps configured with "anything" now advance when a window shows or hides, which is the behaviour the constant promises.

@@ -11,6 +11,10 @@
 using FairyGUI;
 
 public class GuideStep {
+    /// <summary>
+    /// ResourceName wildcard: with StepCompleteByShowWindow or StepCompleteByHideWindow, any
+    /// named window completes the step instead of one specific window.
+    /// </summary>
     public const string GuideStepResourceNameAnything = "anything";
 
     public GuideConfig GuideConfig;
@@ -64,8 +68,9 @@
         if (this.Config.StepCompleteByShowWindow && this.Config.ResourceName != null) {
             GameLib.NotificationCenter.NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, delegate(NotificationMessage msg) {
                 string win = ObjectConvert.toString(msg.UserInfo, null);
-                // UserInfo is converted to a string and must equal ResourceName exactly.
-                if (win == this.Config.ResourceName) {
+                // UserInfo is converted to a string; it must equal ResourceName exactly, unless
+                // ResourceName is the "anything" wildcard, which accepts any named window.
+                if (this.IsStepWindow(win)) {
                     this.HandlerStepComplete();
                 }
             });
@@ -74,7 +79,7 @@
         if (this.Config.StepCompleteByHideWindow && this.Config.ResourceName != null) {
             GameLib.NotificationCenter.NotificationCenter.Default.Register("PopupWindowOnHideNotification", this, delegate(NotificationMessage msg) {
                 string win = ObjectConvert.toString(msg.UserInfo, null);
-                if (win == this.Config.ResourceName) {
+                if (this.IsStepWindow(win)) {
                     this.HandlerStepComplete();
                 }
             });
@@ -225,6 +230,19 @@
         return data.GuideCurrentStep.Config.Id == this.Config.Id && data.GuideConfig.Id == this.GuideConfig.Id;
 	}
 
+	/// <summary>
+	/// 是否是本步骤等待的窗口
+	/// </summary>
+	protected bool IsStepWindow(string win)
+	{
+        string resourceName = this.Config.ResourceName;
+        if (resourceName == GuideStepResourceNameAnything) {
+            // Any named window counts; a notification without a window name does not.
+            return !string.IsNullOrEmpty(win);
+        }
+        return win == resourceName;
+	}
+
 	protected bool CheckListHadScrollPane(GList list)
 	{
         // False once the step is stopped, or when the list or its scroll pane is missing.
